The dryer class hands back moisture contents one at a time and says nothing about what they mean together. A caller who wants to know where the solids enter and leave on the drying curve, how much of the moisture is removed in the falling rate period, or how close the vapor gets to adiabatic saturation must redo the arithmetic, and can easily mix units. Offer these four figures as read-only, dimensionless values on the dryer. Give null when an input is missing, units disagree or the reference range is empty or reversed. Stored values and their setters must behave as before.

The class is a typed window onto a record. Its header says that every property reads through Record.ScalarValue and writes through Record.SetScalarValue under its own static GUID key, and that nothing is cached. That serves single numbers well, but the moisture contents of a dryer are mostly useful in relation to each other. The comment over the critical and equilibrium keys says outright that nothing checks their order against each other or against the inlet and outlet values.

So the need is interpretation, not more storage. An outlet moisture of 0.07 means little until it is set against the critical and equilibrium contents. Above the critical content the solids dry at a constant rate; below it the rate falls, and drying stops at equilibrium. The inputs for that judgement already have keys in this class, so this is the natural place to relate them, sparing each caller its own version of the same subtraction and division.

I settle on four figures. InletCharacteristicMoistureContent and OutletCharacteristicMoistureContent place the solids on a scale with 0 at equilibrium and 1 at critical moisture. FallingRateMoistureShare gives the part of the removed moisture that leaves below the critical content. VaporSaturationFraction gives the position of the outlet vapor between the inlet vapor moisture and the adiabatic saturation moisture. All four are ratios, so none of them needs a unit to go with it.

All four also have the same shape: the place of one value on a scale fixed by two others. For the falling rate share the value is the critical content, the start is the outlet content and the end is the inlet content. That lets one private helper, ScalePosition, take three keys and do the reading, the checks and the division. Four separate formulas would repeat the null and unit rules, and those are exactly the parts most likely to drift apart.

Take an equilibrium content of 0.02, a critical content of 0.12, an inlet content of 0.32 and an outlet content of 0.07, all in one unit. Today a caller can read those four numbers and nothing that relates them. With the new properties the inlet position is 0.30 over 0.10, which is 3, and the outlet position is 0.05 over 0.10, which is 0.5. The solids enter well inside the constant rate period and leave in the falling rate period.

For the same record the falling rate share is 0.12 minus 0.07 over 0.32 minus 0.07, so 0.05 over 0.25, or 0.2. A fifth of the removed moisture leaves in the slow part of the curve. On the vapor side, an inlet moisture of 0.01, an outlet moisture of 0.03 and a saturation moisture of 0.05 give 0.02 over 0.04, or 0.5: the vapor takes up half of what it could before reaching adiabatic saturation.

Units deserve real care. ScalarValue hands back a units string through its out parameter, and the comment on the Lewis number notes that discarding it costs nothing there because that number is dimensionless. Once values are subtracted from each other, discarding it is no longer harmless. If the inlet content is held as 32 percent and the critical content as a fraction of 0.12, the quotient looks plausible to a program and is simply wrong. The helper therefore keeps all three strings and returns null unless they are equal.

I do not try to convert between units. That would need a table of unit names and factors, and nothing around these properties supplies one. The comparison is an exact string comparison, so two spellings of the same unit also give null. I accept that, because a missing answer is easy to notice and a wrong ratio is not. Three null unit strings count as equal, which lets a record that reports no units still give a result.

The range check uses the difference between end and start and asks whether it is greater than zero, in negated form. That covers a critical content equal to the equilibrium content, where the division would have no meaning, and a reversed pair, where the sign would mislead. The negated form also catches a NaN at either end, because every ordered comparison with NaN is false. For the falling rate share the same test returns null when the outlet is not drier than the inlet, which is right because no moisture has been removed.

The positions themselves are not clamped. An inlet position of 3 is information, and so is a negative one: an inlet content of 0.01 in the example gives minus 0.1, meaning that the solids enter drier than equilibrium. The share is different, because a part of a whole has to lie between 0 and 1. If the critical content is above the inlet content, all of the removal is falling rate and the raw quotient exceeds 1; if it is below the outlet content, none is and the quotient is negative. The getter limits both cases and lets a null pass through, since a lifted comparison with null is false.

One alternative is to have the setters enforce the order, refusing a critical content below the equilibrium one. I reject it because values arrive one at a time, so a valid set could be refused halfway through, and a caller who stores such a pair today would suddenly fail. Another is to store the four figures under new keys. That would put new data into the record and leave it stale as soon as one input changes. Working them out on each read avoids both problems and fits the rule that nothing is cached.

The cost is three record reads for each figure, which I take to be acceptable for a summary that is probably read seldom. The same reads mean that Record has to be assigned first, just as the header already demands. A boxed value of a type other than double fails on the cast to a nullable double inside the helper; the numeric accessors probably fail in the same way, and I prefer that to hiding bad data behind a null.

Two comments become untrue and have to follow. The header can no longer say that every property reads and writes under its own key, so it now speaks of stored properties and describes the drying curve ones separately. The remark over the critical content has to say that the setters still check nothing, while the computed properties do look at the order. The evaporation rate comment stays correct, because that rate is still not derived from the moisture differences. AcsAPDryer derives from this class and calls InitializeArrays, and it simply inherits the four new members.

Tests need a stand-in record that returns a value and a units string per key. They should pin the worked figures within a small tolerance, then null for each missing input, for one differing unit, and for equal and reversed reference values. The share needs a case with the critical content above the inlet and one with it below the outlet, expecting 1 and 0. A final check should confirm that reading any of the four never calls SetScalarValue, since leaving the stored data alone is part of what is promised.

@@ -1,9 +1,10 @@
 /*
  * Exposes a dryer unit's scalar values, held in an underlying record, as typed properties. There
  * are three ways to build one: with nothing, around an existing record, or from a top-level object
- * that creates a new record tagged with myGuid. Every property reads through Record.ScalarValue
- * and writes through Record.SetScalarValue under its own static GUID key. Nothing is cached in
- * this class, so Record must be assigned before any property is touched.
+ * that creates a new record tagged with myGuid. Every stored property reads through
+ * Record.ScalarValue and writes through Record.SetScalarValue under its own static GUID key. The
+ * drying curve properties have no key and no setter; each read works them out from stored values.
+ * Nothing is cached in this class, so Record must be assigned before any property is touched.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -169,8 +170,10 @@
         }
 
         /// <summary>
-        /// Critical and equilibrium moisture contents are two independent keys. Nothing here checks
-        /// their order against each other or against the inlet and outlet moisture values below.
+        /// Critical and equilibrium moisture contents are two independent keys. Their setters do
+        /// not check their order against each other or against the inlet and outlet moisture values
+        /// below. Only the read-only drying curve properties look at the order, and they return
+        /// null when the range they measure against is empty or reversed.
         /// </summary>
         protected static string CriticalMoistureContentGuid = "9b5804e2-a870-469b-bd1b-aac59afd12a9";
 
@@ -220,6 +223,18 @@
             }
         }
 
+        /// <summary>
+        /// Place of the inlet solids on the drying curve: 0 at the equilibrium moisture content, 1
+        /// at the critical one. Above 1 the solids enter in the constant rate period.
+        /// </summary>
+        public double? InletCharacteristicMoistureContent
+        {
+            get
+            {
+                return ScalePosition(InletSolidsMoistureContentGuid, EquilibriumMoistureContentGuid, CriticalMoistureContentGuid);
+            }
+        }
+
         protected static string OutletSolidsMositureContentGuid = "65e9ca26-bfd6-45a7-a6d8-5ad50293a613";
 
         public double? OutletSolidsMositureContent
@@ -233,6 +248,40 @@
             set
             {
                 Record.SetScalarValue(OutletSolidsMositureContentGuid, value);
+            }
+        }
+
+        /// <summary>
+        /// Place of the outlet solids on the same scale as InletCharacteristicMoistureContent.
+        /// Below 1 the solids leave in the falling rate period.
+        /// </summary>
+        public double? OutletCharacteristicMoistureContent
+        {
+            get
+            {
+                return ScalePosition(OutletSolidsMositureContentGuid, EquilibriumMoistureContentGuid, CriticalMoistureContentGuid);
+            }
+        }
+
+        /// <summary>
+        /// Part of the removed solids moisture, from 0 to 1, that leaves below the critical
+        /// moisture content. Null if the outlet solids are not drier than the inlet solids.
+        /// </summary>
+        public double? FallingRateMoistureShare
+        {
+            get
+            {
+                // A null position fails both comparisons and is returned as null.
+                double? position = ScalePosition(CriticalMoistureContentGuid, OutletSolidsMositureContentGuid, InletSolidsMoistureContentGuid);
+                if (position < 0.0)
+                {
+                    return 0.0;
+                }
+                if (position > 1.0)
+                {
+                    return 1.0;
+                }
+                return position;
             }
         }
 
@@ -317,6 +366,18 @@
             set
             {
                 Record.SetScalarValue(VaporAdiabaticStaurationMositureGuid, value);
+            }
+        }
+
+        /// <summary>
+        /// Place of the outlet vapor moisture between the inlet vapor moisture, at 0, and the
+        /// adiabatic saturation moisture, at 1.
+        /// </summary>
+        public double? VaporSaturationFraction
+        {
+            get
+            {
+                return ScalePosition(OutletVaporMoistureContentGuid, InletVaporMositureContentGuid, VaporAdiabaticStaurationMositureGuid);
             }
         }
 
@@ -450,5 +511,38 @@
                 Record.SetScalarValue(DryerTypeGuid, value);
             }
         }
+
+        /// <summary>
+        /// Gives the place of one stored value on a scale that runs from 0 at the start key to 1 at
+        /// the end key. The result may lie below 0 or above 1. It is null if a value is missing, if
+        /// the units differ, or if the end is not above the start.
+        /// </summary>
+        private double? ScalePosition(string valueGuid, string startGuid, string endGuid)
+        {
+            string valueUnits, startUnits, endUnits;
+            var value = (double?)Record.ScalarValue(valueGuid, out valueUnits);
+            var start = (double?)Record.ScalarValue(startGuid, out startUnits);
+            var end = (double?)Record.ScalarValue(endGuid, out endUnits);
+
+            if (value == null || start == null || end == null)
+            {
+                return null;
+            }
+
+            // Values in different units cannot be subtracted, and no conversion is made here.
+            if (valueUnits != startUnits || valueUnits != endUnits)
+            {
+                return null;
+            }
+
+            // The negated comparison also turns a NaN start or end into null.
+            double span = end.Value - start.Value;
+            if (!(span > 0.0))
+            {
+                return null;
+            }
+
+            return (value.Value - start.Value) / span;
+        }
     }
 }
